The group–role relation knows whether a role is assigned directly or inherited, but not where an inherited role comes from. The role grid for a group shows only "(Inherited)" for such rows. In a deep hierarchy the administrator has to walk up the ancestor groups one by one to find the group that actually grants the role. The relation should be able to carry the name of the ancestor group it is inherited from, and the grid text should name that group when it is known. Relations built the current way must behave exactly as they do now.

The relation entity takes a role, an application name, an inherited flag and a descendant-assignment flag. It then exposes display properties for a grid. For an inherited relation, IsCascadeImage returns the fixed string "(Inherited)" and AllowDeny_RoleToDescendantGroups returns the NA text. Nothing in the entity records which ancestor group supplied the role. The screen that builds these relations probably already knows the ancestor while it walks up the hierarchy, but it has no place to put that name, so it is lost.

I want the entity to accept an optional ancestor group name and to show it in the cascade column. I will not change the existing four-argument constructor's signature, because other code creates relations with it. Instead it chains to a new five-argument constructor and passes null for the name. Callers that do not know the ancestor keep compiling and keep getting "(Inherited)". Only the place that builds inherited relations needs to pass the name, and that is a follow-up in the calling screen.

I keep it a plain string rather than storing the ancestor group object. The entity only needs it for display. A string keeps the entity free of any dependency on group types it does not use today. A read-only property exposes the name, so a caller such as a tooltip or a details panel can use it without parsing the cascade text.

A name given for a relation that is not inherited makes no sense. The new constructor stores the name only when isInherited is true and stores null otherwise. This follows the existing IsRoleAssignedToDescendantGroups getter, which reports false for inherited relations whatever flag came in. The new property can then simply return the stored field. Consumers get the invariant that a non-null name implies an inherited relation.

In IsCascadeImage, the non-inherited branch stays exactly as it is, returning unlink_symbol or link_symbol. In the inherited branch, a non-empty name produces "(Inherited from " + name + ")". A null or empty name falls back to "(Inherited)". I use string.IsNullOrEmpty so that an empty string from a careless caller does not give "(Inherited from )". The comment above that getter claims the value is an image or the plain string "(Inherited)". That is no longer the whole truth, so I reword it to mention both text forms and keep the warning that the bound column must accept images and strings.

I leave AllowDeny_RoleToDescendantGroups, RoleImage and the Role property untouched. The NA text for inherited rows stays correct, because the ancestor name has nothing to do with the allow/deny choice. The caller that edits relation properties checks IsInherited and IsRoleAssignedToDescendantGroups and reads Role. All of these behave the same, so that editing path is unaffected.

Two examples. First, a relation built today with isInherited true and isRoleAssignedToDescendantGroups false returns "(Inherited)" from IsCascadeImage. After the change it returns the same, because the four-argument constructor passes null. Second, the same relation built through the new constructor with "Sales" returns "(Inherited from Sales)". If that call instead passes isInherited false, the name is dropped. IsCascadeImage then returns link_symbol, and the new property returns null.

Tests should cover several cases. The four-argument constructor must keep giving "(Inherited)" for inherited relations and the link images for direct ones. A named inherited relation must give the "(Inherited from …)" text, and an empty name must fall back to "(Inherited)". The name must be discarded when isInherited is false. IsRoleAssignedToDescendantGroups and AllowDeny_RoleToDescendantGroups must give the same results with either constructor.

@@ -29,6 +29,11 @@
     private bool _IsRoleAssignedToDescendantGroups;
 
     /// <summary>
+    /// Name of the ancestor group the role is inherited from, if known
+    /// </summary>
+    private string _inheritedFromGroupName;
+
+    /// <summary>
     /// Constructor that initialize role, application name and inheritance information
     /// </summary>
     /// <param name="role">Role</param>
@@ -36,11 +41,25 @@
     /// <param name="isInherited">If yes, role is inherited from ancestors</param>
     /// <param name="isRoleAssignedToDescendantGroups">If yes, role is assigned to descendant groups</param>
     public Group_Role_RelationEntity(VGRole role, string appName, bool isInherited, bool isRoleAssignedToDescendantGroups)
+      : this(role, appName, isInherited, isRoleAssignedToDescendantGroups, null)
+    {
+    }
+
+    /// <summary>
+    /// Constructor that also records the ancestor group the role is inherited from
+    /// </summary>
+    /// <param name="role">Role</param>
+    /// <param name="appName">Application name</param>
+    /// <param name="isInherited">If yes, role is inherited from ancestors</param>
+    /// <param name="isRoleAssignedToDescendantGroups">If yes, role is assigned to descendant groups</param>
+    /// <param name="inheritedFromGroupName">Name of the ancestor group, ignored if the role is not inherited</param>
+    public Group_Role_RelationEntity(VGRole role, string appName, bool isInherited, bool isRoleAssignedToDescendantGroups, string inheritedFromGroupName)
     {
       _role = role;
       _appName = appName;
       _isInherited = isInherited;
       _IsRoleAssignedToDescendantGroups = isRoleAssignedToDescendantGroups;
+      _inheritedFromGroupName = isInherited ? inheritedFromGroupName : null;
     }
 
     /// <summary>
@@ -93,6 +112,18 @@
       get
       {
         return _isInherited;
+      }
+    }
+
+    /// <summary>
+    /// Get name of the ancestor group the role is inherited from, or null if the role
+    /// is not inherited or the ancestor is unknown
+    /// </summary>
+    public string InheritedFromGroupName
+    {
+      get
+      {
+        return _inheritedFromGroupName;
       }
     }
 
@@ -132,13 +163,18 @@
     {
       get
       {
-        // The value is either an image or the plain string "(Inherited)", so any column bound to
-        // it must accept both types.
+        // The value is either an image or a plain string, "(Inherited)" or "(Inherited from <group>)"
+        // when the ancestor group is known, so any column bound to it must accept both types.
         if (!IsInherited)
         {
           if(_IsRoleAssignedToDescendantGroups)
             return ImageResource.unlink_symbol;
           else return ImageResource.link_symbol;
+        }
+        string inheritedFrom = InheritedFromGroupName;
+        if (!string.IsNullOrEmpty(inheritedFrom))
+        {
+          return "(Inherited from " + inheritedFrom + ")";
         }
         return "(Inherited)";
       }
